The placement report label names the latest reservation with its start date, then a start hour and an end hour. For a booking that runs past midnight or over several days, the end date is never shown, so the label reads as if everything happened on the first day, sometimes with an end hour earlier than the start hour. Staff reading the report cannot tell when the hall becomes free. When the reservation ends on a different day, the label should give both dates, each with its own time. Labels for same-day reservations must keep their present wording exactly.

TitleForDisplay adds the reservation text when both LastReserveStartDate and LastReserveEndDate have values. It converts only the start value through MiladiToShamsi and puts that single date in the label. From LastReserveEndDate it takes nothing but Hour and Minute, so the day on which the reservation ends is lost. The data is there already, since the surrounding condition guarantees that the end value is set; the label simply never says it.

Take a reservation from 10 March 2024 at 20:00 to 11 March 2024 at 2:00. The present label gives the Shamsi date of 10 March and then "از ساعت 20:0 الی 2:0". A reader can guess that this crosses midnight. With an end on 12 March at 22:00 the text becomes "از ساعت 20:0 الی 22:0", which looks like a two-hour booking on one evening, and nothing hints that it lasts two more days. That second case is the worse one, because the label looks perfectly sensible while being misleading.

I want the end date to appear only when it says something new. Always printing both dates would be simpler, but it would lengthen every ordinary label and change text that is right today. So the wording splits on whether start.Date equals end.Date. On the same day the phrase remains "در تاریخ" with the date, then "از ساعت" with the two times. On different days it becomes "از تاریخ" with the start date and time, then "الی تاریخ" with the end date and time. For the second example the label then carries the dates of both 10 and 12 March, beside 20:0 and 22:0.

The title string is already a long interpolation with many parts, and placing a conditional inside it would make it hard to read, all the more with right-to-left text mixed in. I would rather build the period phrase in a small private static method that takes the two DateTime values and returns the text. The getter then puts that phrase between the LastReserveTafsilName and the people count, with a single space on either side, as now. Keeping the method private matters because this class is a flat report model: a further public property could probably turn up as an extra field wherever the model is bound to a grid or report, and nobody needs that here.

For a same-day reservation from 9:05 to 14:30, the label contains the start date followed by "از ساعت 9:5 الی 14:30" both before and after. The missing zero padding is a documented trait of this label, and I leave it alone in both wordings, since changing it would alter every same-day label with a minute below ten. The comment that explains it belongs with the code that formats the times, so it moves along with that formatting.

Midnight deserves a decision. A reservation from 18:00 to exactly 0:00 has an end value on the next calendar day, so comparing dates treats it as crossing into another day and shows both dates. I think that is right: "18:0 الی 0:0" under a single date is ambiguous, while the next day's date beside 0:0 is exact. If the stored end ever precedes the start by a day or more, both dates are shown as well, which makes the bad record easier to notice than the present text does.

The comparison uses the DateTime values themselves rather than the converted Shamsi dates. Both calendars change day at midnight, so the answer should be the same, and I avoid relying on how the converter formats its result. The opening comment of the file describes how the label is composed, so it should mention the end date too.

A test should pin the full same-day label for 9:05 to 14:30, so that its wording and spacing cannot drift. Beside it I would put an overnight case, a case over several days whose end hour is later than its start hour, and the end at exactly midnight, checking that each shows both dates next to the right times.

@@ -1,7 +1,8 @@
 /*
  * Flat read model for placement reports. It carries the stored placement fields, the hall name and
  * the latest reservation's details. TitleForDisplay folds those details into one label after the
- * title, and StateForDisplay turns the state enum into display text.
+ * title, naming the end date as well when the reservation ends on another day than it starts.
+ * StateForDisplay turns the state enum into display text.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -30,7 +31,7 @@
                 // the plain Title is returned.
                 if (LastReserveStartDate.HasValue && LastReserveEndDate.HasValue)
                 {
-                    var starDate = PacketParser.Calendar.MiladiToShamsi(LastReserveStartDate.Value);
+                    var period = GetReservePeriod(LastReserveStartDate.Value, LastReserveEndDate.Value);
                     var des = "";
                     var peopleCount = "";
                     if (!string.IsNullOrEmpty(LastReserveDescription))
@@ -43,9 +44,7 @@
                     {
                         peopleCount = $"* تعداد: {LastReservePeopleCount} نفر";
                     }
-                    // Hours and minutes are not zero-padded: a reservation from 9:05 to 14:30
-                    // shows as 9:5 to 14:30.
-                    title = $"{Title} (رزرو شماره {LastReserveNumber} توسط {LastReserveTafsilName} در تاریخ {starDate} از ساعت {LastReserveStartDate.Value.Hour}:{LastReserveStartDate.Value.Minute} الی {LastReserveEndDate.Value.Hour}:{LastReserveEndDate.Value.Minute} {peopleCount} {des})";
+                    title = $"{Title} (رزرو شماره {LastReserveNumber} توسط {LastReserveTafsilName} {period} {peopleCount} {des})";
                 }
                 return title;
             }
@@ -64,5 +63,28 @@
         public string LastReserveDescription { get; set; }
         public int LastReservePeopleCount { get; set; }
         public int LastReserveNumber { get; set; }
+
+        /// <summary>
+        /// Describes when a reservation takes place. One that starts and ends on the same day shows
+        /// that day once. One that ends on another day shows a date beside each time.
+        /// </summary>
+        private static string GetReservePeriod(DateTime start, DateTime end)
+        {
+            var startDate = PacketParser.Calendar.MiladiToShamsi(start);
+            // Hours and minutes are not zero-padded: a reservation from 9:05 to 14:30
+            // shows as 9:5 to 14:30.
+            var startTime = $"{start.Hour}:{start.Minute}";
+            var endTime = $"{end.Hour}:{end.Minute}";
+
+            // Only the calendar days are compared, so a reservation that ends exactly at
+            // midnight counts as ending on the next day.
+            if (start.Date == end.Date)
+            {
+                return $"در تاریخ {startDate} از ساعت {startTime} الی {endTime}";
+            }
+
+            var endDate = PacketParser.Calendar.MiladiToShamsi(end);
+            return $"از تاریخ {startDate} ساعت {startTime} الی تاریخ {endDate} ساعت {endTime}";
+        }
     }
 }
